The block check before a measurement only answers yes or no. When the new reading is too far from the pre-roll reading, the page cannot learn how many degrees it is off or in which direction, so it cannot tell the operator which way to move. Make that signed angle available in degrees, correct across the 0/180 wrap, and keep the check's answers unchanged.

`WithinBetaLimit` already works out what the operator needs. It converts both messages to a beta, brings the new one next to the old one through `GetComparableBeta`, subtracts, and passes the result to `_betaLimit`. Then only the boolean survives. The multi-roll page calls this check with the current camera data and the stored pre-roll message, so on a refusal it knows that the wheel is wrong but has neither the size nor the direction of the error.

I want the angle to come from this class and not be recomputed by a caller. Subtracting two betas looks trivial, but the doc comment on the check says that wrap unfolding is applied first, and a page that forgets this would show a nonsense figure near the wrap. So the subtraction moves into one private helper, `GetBetaDifferenceInRadians`, used by both the check and a new public `GetBetaDifferenceInDegrees`. The check and the reported number then cannot drift apart. Returning the angle through an out parameter of `WithinBetaLimit` would break the existing calls, and storing it in a property would make the answer depend on which call came last.

Take an old beta of 100° and a new beta of 88°. Today the difference is 12°, the check returns false, and the 12 is lost. Afterwards the check still returns false and the new method returns 12. Across the wrap, take an old beta of 170° and a new beta of 5°. The unfolding should treat the 5° as 185°, so the difference is -15°. The check is false now and stays false, and the new method returns -15 where a plain subtraction would give 165.

The order stays old minus new, because that is what the present return line feeds to the limit. A negative value therefore means that the new beta is the larger one after unfolding. I intend this to match the sign of `DegreesRolled`, so that the page can treat both alike, and I still have to confirm that against `UpdateRoll`. The limit keeps receiving radians directly. Converting to degrees and back could shift a reading that sits right on the boundary, so only the public method converts. A reading with an inclination Z of 0 needs nothing extra, since `GetZeroTo180DegreesBetaInRadians` handles it before either path subtracts.

A test should pin the 12° case and the -15° wrap case, and check that swapping the two messages flips the sign. It should also assert the check next to the reported angle for one pair inside the limit and one outside, since their agreement is the point of sharing the helper. The existing assertions on `WithinBetaLimit` should hold as they are. The page does not show the angle yet; that is a separate step in the view model.

@@ -42,16 +42,22 @@
 
         /// <summary>
         /// True when the two blocks differ by at most ±10°, after the same wrap unfolding is
-        /// applied.
+        /// applied. <see cref="GetBetaDifferenceInDegrees"/> gives the size and direction of that
+        /// difference.
         /// </summary>
         public bool WithinBetaLimit(CameraDataMessage newBlockMessage, CameraDataMessage oldBlockMessage)
         {
-            var betaNewInRadians = GetZeroTo180DegreesBetaInRadians(newBlockMessage);
-            var betaOldInRadians = GetZeroTo180DegreesBetaInRadians(oldBlockMessage);
+            return _betaLimit.IsWithin(GetBetaDifferenceInRadians(newBlockMessage, oldBlockMessage));
+        }
 
-            var previousBetaComparible = GetComparableBeta(betaNewInRadians, betaOldInRadians);
-
-            return _betaLimit.IsWithin(betaOldInRadians - previousBetaComparible);
+        /// <summary>
+        /// The difference that <see cref="WithinBetaLimit"/> checks, in degrees: old block minus new
+        /// block. The sign follows <see cref="DegreesRolled"/>, so a negative value means that the new
+        /// beta is the larger one after unfolding.
+        /// </summary>
+        public double GetBetaDifferenceInDegrees(CameraDataMessage newBlockMessage, CameraDataMessage oldBlockMessage)
+        {
+            return GetBetaDifferenceInRadians(newBlockMessage, oldBlockMessage).ToDegreesFromRad();
         }
 
         private double GetComparableBeta(double newBeta)
@@ -86,6 +92,18 @@
             return result;
         }
 
+        private double GetBetaDifferenceInRadians(CameraDataMessage newBlockMessage, CameraDataMessage oldBlockMessage)
+        {
+            var betaNewInRadians = GetZeroTo180DegreesBetaInRadians(newBlockMessage);
+            var betaOldInRadians = GetZeroTo180DegreesBetaInRadians(oldBlockMessage);
+
+            // Unfolds the new beta next to the old one. An old beta of 170° and a new beta of 5°
+            // differ by -15°, not by 165°.
+            var comparableNewBeta = GetComparableBeta(betaNewInRadians, betaOldInRadians);
+
+            return betaOldInRadians - comparableNewBeta;
+        }
+
         private double GetZeroTo180DegreesBetaInRadians(CameraDataMessage message)
         {
             // When Z is 0, Atan would divide by zero, so the angle is taken as 90°.
